Chat clients often need to push several chat messages at once, for example when flushing a queue after reconnecting. Today every message goes through its own pooled buffer and its own call into the base session's send, so a burst of N messages costs N allocations and N socket writes. We want a way to send a whole list of commands and bodies for one session in a single write. The frames on the wire must be exactly what individual sends produce today, so the server and the receiving packetizer need no changes. Single-message sending must keep working as it does now.

The single `Send(int nCmd, byte[] msg, int session_id)` method does everything inline. It allocates a 1024-byte pooled buffer, builds the flag byte by chaining `PackProtocol.encodeEncrypt`, `encodeCompress`, `encodeHasSynSeq` and `encode4ByteLength` onto `version`, and reduces `nCmd` to its low byte. It then writes version, flag, the optional session id, the command byte, the 4-byte length and the body. It hands the buffer to the base `Send(buffer)` and releases it in `finally`. Because building and writing are fused into one method, the only way to send a burst is to call it repeatedly. Each call is a separate allocation and a separate base send.

Batching is safe at the protocol level. The stream is TCP, and incoming bytes are split by a dedicated packetizer. That packetizer probably already copes with several frames arriving in one read, since TCP gives no message boundaries anyway. So if I put frames back to back in one buffer, the receiver sees the same thing it would see if the OS had coalesced two separate writes. The frame layout itself must not move at all, and the flag byte must stay as it is: 0xF1 with a session id and 0xD1 without, per the existing comment.

I split the method into two private helpers. `BuildMaskByte(bool bHasSynSeq)` keeps the exact chain of `PackProtocol` calls with the same hard-coded `true` values. `WriteFrame(buffer, nCmd, msg, session_id, maskByte)` writes one frame in the same order as today, with the same `session_id > 0` test deciding whether the 4 session bytes go in. The existing `Send` then shrinks to one `WriteFrame` call between the same allocation, base `Send(buffer)` and `finally` release it has now. Its observable behaviour does not change, including the 1024 allocation size and the low-byte truncation of `nCmd`.

The new public `SendBatch(int[] cmds, byte[][] msgs, int session_id = 0)` pairs commands and bodies by index. I considered a variant that delegates the single `Send` to a one-element batch. That would change the single path's allocation size for large bodies and make every ordinary send build two arrays, so I keep the two paths separate and share only the helpers. Since all frames in a batch share one session id, the flag byte is computed once per batch rather than once per frame.

For the buffer size, I work out the exact total up front. Each frame is 7 header bytes (version, flag, command, four length bytes), or 11 when a session id is present, plus the body length. I allocate `Mathf.Max(1024, capacity)`, so small batches get the same 1024 the single path uses and large batches are not left to grow the pooled buffer. `Mathf` comes from UnityEngine, which is already imported. The size loop also touches every body before anything is allocated, so a null body fails before a pooled buffer exists and nothing leaks.

Mismatched arrays are a caller error that would otherwise show up as an index exception halfway through writing, or as extra bodies silently dropped. I reject them with an `ArgumentException` before allocating, which needs `using System;`. An empty batch returns without allocating or calling the base send, so the socket sees nothing rather than an empty write. Inside the `try`, the release in `finally` still covers any exception thrown while writing, matching the single path.

Here are two worked cases. Take command 0x05 with a 3-byte body and no session id. Today's `Send` produces 01, D1, 05, four length bytes encoding 3, then the body: 10 bytes in one base send. Passing two such messages to `SendBatch` produces 20 bytes, the same 10-byte frame twice, in one base send. Capacity is 20, so 1024 is allocated. Now take session id 7 and command 0x1234 with an empty body. The frame is 01, F1, four bytes for 7, 34, four length bytes encoding 0: 11 bytes, exactly as the single path writes it. The batch path uses the same `WriteFrame`, so it has the same truncation.

The file header comment describes only `Send`, so I add a sentence about the batch method and the fact that its frames are identical. I move the in-method comments about session id, flag values and truncation into the helpers that now do that work, so they stay true where they sit. The public `maskByte` field still goes unused and is still shadowed by a local of the same name. Other code may read it, so I leave it alone.

A test should connect a session as the existing chat tests do. It should check that `SendBatch` with two messages yields exactly the bytes of two single `Send` calls concatenated, both with and without a positive session id. It should check that an empty batch puts nothing on the stream, and that arrays of different lengths throw `ArgumentException` and send nothing. A regression check should also confirm that single `Send` output is unchanged byte for byte, including the 0x34 command byte for 0x1234.

@@ -3,8 +3,11 @@
  * with ChatStreamPacketizer. Send writes, in order, a version byte, a flag byte built with
  * PackProtocol, an optional 4-byte session id, a command byte, a 4-byte body length and the body.
  * It writes them into a pooled buffer, passes the buffer to the base Send, and releases it in
- * finally even if writing throws.
+ * finally even if writing throws. SendBatch writes several such frames, sharing one session id,
+ * back to back into a single pooled buffer and passes it to the base Send once; each frame is
+ * byte for byte what Send would have written.
  */
+using System;
 using UnityEngine;
 using Sylania.Net;
 using Sylania.IO;
@@ -35,37 +38,8 @@
             ByteBuffer buffer = ByteBufferPooledAllocator.Default.Alloc(1024);
             try
             {
-                bool isCompressed = true;
-                bool bCompressed4Byte = true;
-                bool isEncrypted = true;
-
-                // The session id is written only when positive; the has-sync flag tells the reader
-                // whether those 4 bytes are there.
-                bool bHasSynSeq = session_id > 0;
-                // Flags are ORed onto the version byte: version 0x01 with all four flags gives
-                // 0xF1, and without a session id gives 0xD1.
-                byte maskByte = PackProtocol.encodeEncrypt(version, isEncrypted);
-                maskByte = PackProtocol.encodeCompress(maskByte, isCompressed);
-                maskByte = PackProtocol.encodeHasSynSeq(maskByte, bHasSynSeq);
-                maskByte = PackProtocol.encode4ByteLength(maskByte, bCompressed4Byte);
-                byte nAddParamToCmd = 0;
-                // The cast keeps only the low 8 bits of nCmd, so 0x1234 is sent as 0x34.
-                if (nCmd != 0)
-                {
-                    nAddParamToCmd = (byte)(nAddParamToCmd | nCmd);
-                }
+                WriteFrame(buffer, nCmd, msg, session_id, BuildMaskByte(session_id > 0));
                
-                buffer.WriteByte(version);
-                buffer.WriteByte(maskByte);
-                if (bHasSynSeq)
-                {
-                    buffer.WriteInt32(session_id);
-                }
-                buffer.WriteByte(nAddParamToCmd);
-                int nLength = msg.Length;
-                buffer.WriteInt32(nLength);
-                buffer.WriteBytes(msg);
-
                 Send(buffer);
             }
             finally
@@ -76,6 +50,79 @@
                 }
             }
         }
+        //多条消息合并到一个缓冲区里一次发送
+        public void SendBatch(int[] cmds, byte[][] msgs, int session_id = 0)
+        {
+            if (cmds.Length != msgs.Length)
+            {
+                throw new ArgumentException("cmds and msgs must have the same length");
+            }
+            if (cmds.Length == 0)
+            {
+                return;
+            }
+            bool bHasSynSeq = session_id > 0;
+            byte maskByte = BuildMaskByte(bHasSynSeq);
+            // version + flag + cmd + 4-byte length, plus 4 bytes when the session id is written.
+            int nHeaderLength = bHasSynSeq ? 11 : 7;
+            int nCapacity = 0;
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                nCapacity += nHeaderLength + msgs[i].Length;
+            }
+            ByteBuffer buffer = ByteBufferPooledAllocator.Default.Alloc(Mathf.Max(1024, nCapacity));
+            try
+            {
+                for (int i = 0; i < cmds.Length; i++)
+                {
+                    WriteFrame(buffer, cmds[i], msgs[i], session_id, maskByte);
+                }
+                Send(buffer);
+            }
+            finally
+            {
+                if(buffer!=null)
+                {
+                    buffer.Release();
+                }
+            }
+        }
+
+        private byte BuildMaskByte(bool bHasSynSeq)
+        {
+            bool isCompressed = true;
+            bool bCompressed4Byte = true;
+            bool isEncrypted = true;
+            // Flags are ORed onto the version byte: version 0x01 with all four flags gives
+            // 0xF1, and without a session id gives 0xD1.
+            byte maskByte = PackProtocol.encodeEncrypt(version, isEncrypted);
+            maskByte = PackProtocol.encodeCompress(maskByte, isCompressed);
+            maskByte = PackProtocol.encodeHasSynSeq(maskByte, bHasSynSeq);
+            maskByte = PackProtocol.encode4ByteLength(maskByte, bCompressed4Byte);
+            return maskByte;
+        }
+
+        private void WriteFrame(ByteBuffer buffer, int nCmd, byte[] msg, int session_id, byte maskByte)
+        {
+            byte nAddParamToCmd = 0;
+            // The cast keeps only the low 8 bits of nCmd, so 0x1234 is sent as 0x34.
+            if (nCmd != 0)
+            {
+                nAddParamToCmd = (byte)(nAddParamToCmd | nCmd);
+            }
+            buffer.WriteByte(version);
+            buffer.WriteByte(maskByte);
+            // The session id is written only when positive; the has-sync flag tells the reader
+            // whether those 4 bytes are there.
+            if (session_id > 0)
+            {
+                buffer.WriteInt32(session_id);
+            }
+            buffer.WriteByte(nAddParamToCmd);
+            int nLength = msg.Length;
+            buffer.WriteInt32(nLength);
+            buffer.WriteBytes(msg);
+        }
         #endregion
     }
 }
